When a device is not fully set up, creating a request for it fails with a bare null-reference or "nullable has no value" error. Nothing says whether the address, the port or the constant parameters are missing, or which packet group was being built. These failures should be invalid-operation errors that name both, so the cause is clear at once. Requests for complete devices must stay as they are.

Two spots in the request building assume that the device is complete. For WriteParameters61 and WriteCommand63, the password mode depends on ConstParam.iVerzeSW and ConstParam.UmiBytCORTEX, and both are read straight through pelmelioIIDevice.ConstParam. If that is null, the runtime throws a NullReferenceException. Later, the returned request takes pelmelioIIDevice.Address.Value and pelmelioIIDevice.Port.Value, and an unset one gives an InvalidOperationException whose text speaks only of a nullable object. In both cases the exception says neither what is missing nor which group was requested, although the code knows both at that moment.

For the write groups I take ConstParam into a local, check it before the version comparison and throw an InvalidOperationException. I don't want to fall back to one of the two write modes when it is null. The comment there ties the plain mode to version 3.02 without CORTEX support, so without the parameters any choice is a guess, and the device would probably answer with an error that points away from the real cause. The type changes here from NullReferenceException. I doubt that anything catches that one on purpose, but a search for such handlers is worth doing.

For the address and port, a small generic helper returns the value or throws with the setting's name and the group. InvalidOperationException is what Nullable.Value already throws, so a handler for that type keeps working and only the message differs. GetValueOrDefault would be shorter, and the command executor does use it for the tunnel port when it overrides DestinationPort. Here it would silently turn an unset address into 0 and send the request to the wrong place. I also keep the check where the values are read, after the HASP restore, so the order of the steps before it does not move. Address is read first, so a device lacking both settings reports the address, and the port shows up on the next attempt.

Take WriteParameters61 on a device whose ConstParam is null. Today that gives a NullReferenceException with the runtime's generic text. With the change it gives "Cannot create request WriteParameters61: the device constant parameters are not loaded." For a device with address 0x1234 and port 1, the destination is still the result of BitConverter.GetBytes on that address, with port 1. If the port is null instead, the message ends in "the device port is not set."

Tests should pin down the exception type and the named item for null ConstParam with both write groups, for a null address and for a null port. They should also cover the choice that must not shift: version 3.02 without CORTEX still selects MOD_HESLO_ZAPIS, while 3.02 with CORTEX, or any other version, selects MOD_HESLO_ZAPIS_KODOVAT. An address or port of 0 that is actually set deserves a case too, since the helper looks at HasValue and must let zero through.

@@ -306,11 +306,18 @@
                     break;
                 case PacketGroup.WriteParameters61:
                 case PacketGroup.WriteCommand63:
+                    // The choice below depends on the constant parameters, so a device without
+                    // them cannot get either write mode.
+                    var constParam = pelmelioIIDevice.ConstParam;
+                    if (constParam == null)
+                        throw new InvalidOperationException(
+                            $"Cannot create request {group}: the device constant parameters are not loaded.");
+
                     // The plain write password is used only for software version 3.02 without
                     // CORTEX support. Every other version, and any CORTEX-capable device, gets the
                     // coded write password.
-                    if (pelmelioIIDevice.ConstParam.iVerzeSW != 3.02 ||
-                        pelmelioIIDevice.ConstParam.UmiBytCORTEX)
+                    if (constParam.iVerzeSW != 3.02 ||
+                        constParam.UmiBytCORTEX)
                         pass = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
                     else
                         pass = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
@@ -381,12 +388,25 @@
             return new PelmelioIIRequestBase(heslo.Concat(data).ToArray())
             {
                 Group = @group,
-                DestinationAddress = BitConverter.GetBytes(pelmelioIIDevice.Address.Value),
-                DestinationPort = pelmelioIIDevice.Port.Value,
+                DestinationAddress = BitConverter.GetBytes(RequireDeviceValue(pelmelioIIDevice.Address, "address", group)),
+                DestinationPort = RequireDeviceValue(pelmelioIIDevice.Port, "port", group),
                 SourceAddress = PelmelioIIProtocol.DefaultAddress,
                 SourcePort = 0x00,
                 Kryptuj = pelmelioIIDevice.Kryptuj
             };
+        }
+
+        /// <summary>
+        /// Returns a device setting that every request needs. An unset one throws the same exception
+        /// type as Nullable.Value, but the message names the setting and the packet group.
+        /// </summary>
+        private static T RequireDeviceValue<T>(T? value, string name, PacketGroup group) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(
+                    $"Cannot create request {group}: the device {name} is not set.");
+
+            return value.Value;
         }
     }
 
